When a requested language file is missing, the loader jumps straight to the configured fallback language. For regional codes that is usually the wrong choice: asking for "fr-CA" when only "fr" exists ends up showing the fallback (say English) even though a perfectly usable French file is there. Projects then have to duplicate every base language file under each regional name. I want an opt-in setting, chosen when the loader is created, that makes a missing regional language fall back to its base language before the configured fallback. Existing callers must keep today's behaviour.

Today the loader resolves a language in one step. ReadFile builds a path from FilesPath and the file name, loads the TextAsset, and if it is null hands the path to TryLoadFallbackLanguage. That method either throws, when the missing file already is the fallback, or reads the fallback file. There is nothing in between. A request for "fr-CA" with FilesPath "Translator/Languages" and FallbackLanguage "en" loads Translator/Languages/fr-CA. When that is null, the next and last thing tried is Translator/Languages/en, even when Translator/Languages/fr exists.

That is the gap. Language codes with region or script subtags are common (the device locale often comes that way), and the base language is almost always a better match than an unrelated fallback. So I want an intermediate step: strip the trailing subtag and try again before giving up on the language.

I am making this opt-in, not a silent change of default. The loader is created through FromAsset with no arguments and through FromConfig(config), and anyone relying on "fr-CA" resolving straight to the fallback would otherwise see different text. So FromConfig and FromAsset each gain an optional bool, fallBackToBaseLanguage, that defaults to false. Both existing call shapes compile unchanged and behave exactly as now. I cannot put the switch on TranslatorConfig, since that type lives elsewhere and is probably a serialized asset, and I do not want to change a stored format for this.

Where the flag lives follows from how the class is built. ReadFile, TryLoadFallbackLanguage and PathOf are all static and read the static config field, and the constructor assigns that field before it calls ReadFile. The least disruptive choice is a second static field, useBaseLanguages, assigned next to config in the constructor and before the fallback read. It has the same caveat the config field already documents: building another loader replaces the setting for every loader. I say so in its doc comment, not hide it. Turning the read path into instance methods would be cleaner, but that is a larger restructuring than this feature needs.

For the stripping I use LastIndexOfAny over '-' and '_', since both separators appear in locale-style file names, and I loop. "zh-Hant-TW" then tries "zh-Hant" and then "zh", and the most specific existing file wins. The loop runs only while the separator index is greater than zero. A name like "-fr" with a leading separator therefore produces no candidate, rather than an empty file name that would load FilesPath + "/". A trailing separator in "fr-" yields "fr", which is harmless. I also return early on a null or empty name. FallbackLanguage might be unset in a config, and today that just produces a path ending in a slash and a null asset rather than a NullReferenceException. With the flag on, calling LastIndexOfAny on null would turn that into a NullReferenceException, and I don't want the option to change the error a caller sees.

The helper returns the text or null, and ReadFile combines it with ?? before TryLoadFallbackLanguage. An existing but empty asset yields an empty string, not null, so an empty base file still counts as found. That matches how an empty requested file is treated today. When the flag is off the helper is not called at all, so ReadFile's result is the same as before: the requested text, or whatever TryLoadFallbackLanguage returns or throws.

The interaction with the recursion needs thought. TryLoadFallbackLanguage calls ReadFile(config.FallbackLanguage), so with the flag on the fallback itself also gets a base lookup. A fallback of "en-GB" with only "en" present then resolves to "en", which is what I would want. If neither exists, ReadFile reaches TryLoadFallbackLanguage with the fallback's own path, the equality check with PathOf(config.FallbackLanguage) holds, and it throws as before. No new cycle appears, because the base lookup never recurses into ReadFile. It only calls Resources.Load directly. The exception message still names the originally requested path, so the text is unchanged.

Two worked examples, with FilesPath "Translator/Languages", FallbackLanguage "en", and assets fr and en present. For GetTranslatorFor("fr-CA"), today's code returns the en text. With the flag off the result is still the en text. With the flag on, fr-CA is null, Translator/Languages/fr loads, and the fr text is returned. For "de-AT" with the flag on, de-AT and de are both null, so the helper returns null and the en text comes back as today.

Apart from the two factory signatures, the constructor and the new field, the header comment and the example comment inside ReadFile need to mention the intermediate step, because "using the fallback file if that one is missing" no longer tells the whole story once the option is on. The existing test that expects LanguageNotFoundException from FromConfig(config).GetTranslatorFor("en") is unaffected, since it uses the default. New tests should cover these cases: with the flag on, a regional request resolves to its base file. A multi-subtag request picks the longest existing prefix. The flag off keeps going to the fallback. A leading-separator name does not load an empty-named asset. A missing fallback with no base still throws the same exception.

@@ -3,7 +3,8 @@
  * translator. The constructor stores the config in a static field that the static path helpers
  * read, then reads the fallback language up front so every translator the loader creates shares
  * that data. GetTranslatorFor reads the requested language, using the fallback file if that one is
- * missing, plus optional template text.
+ * missing, plus optional template text. When base languages are enabled, a missing regional file
+ * such as fr-CA first tries its base language fr before the fallback file.
  */
 using Functional.Maybe;
 using Translator.Core;
@@ -29,25 +30,32 @@
 	    /// and PathOf use.
 	    /// </summary>
 	    private static TranslatorConfig config;
+	    /// <summary>
+	    /// Static like config: when true, a missing regional file such as "fr-CA" is replaced by its
+	    /// base language "fr" before the fallback language is tried.
+	    /// </summary>
+	    private static bool useBaseLanguages;
+	    private static readonly char[] RegionSeparators = { '-', '_' };
         private readonly string fallbackLanguageData;
 
-        private TranslatorLoader(TranslatorConfig config)
+        private TranslatorLoader(TranslatorConfig config, bool fallBackToBaseLanguage)
         {
             TranslatorLoader.config = config;
-            // Must follow the config assignment, because ReadFile builds its path from the static
-            // config.
+            TranslatorLoader.useBaseLanguages = fallBackToBaseLanguage;
+            // Must follow the config and flag assignments, because ReadFile builds its path from
+            // the static config and reads the static flag.
             fallbackLanguageData = ReadFile(config.FallbackLanguage);
         }
 
-        public static TranslatorLoader FromConfig(TranslatorConfig config)
+        public static TranslatorLoader FromConfig(TranslatorConfig config, bool fallBackToBaseLanguage = false)
         {
-            return new TranslatorLoader(config);
+            return new TranslatorLoader(config, fallBackToBaseLanguage);
         }
 
-        public static TranslatorLoader FromAsset(string path = ConfigFolderResourcesRelative)
+        public static TranslatorLoader FromAsset(string path = ConfigFolderResourcesRelative, bool fallBackToBaseLanguage = false)
         {
             TranslatorConfig config = Resources.Load<TranslatorConfig>(path);
-            return FromConfig(config);
+            return FromConfig(config, fallBackToBaseLanguage);
         }
 
 		public Core.Translator GetTranslatorFor(string selectedLanguage)
@@ -63,8 +71,14 @@
 			TextAsset languageFile = Resources.Load<TextAsset>(filePath);            
             // With FilesPath "Translator/Languages" and "fr", this loads Translator/Languages/fr;
             // if that asset is null and FallbackLanguage is "en", it tries
-            // Translator/Languages/en.
-            return languageFile != null ? languageFile.text : TryLoadFallbackLanguage(filePath);
+            // Translator/Languages/en. With base languages enabled, "fr-CA" first tries
+            // Translator/Languages/fr-CA, then Translator/Languages/fr, then the fallback.
+            if (languageFile != null)
+            {
+                return languageFile.text;
+            }
+            string baseLanguageData = useBaseLanguages ? TryLoadBaseLanguage(languageFilename) : null;
+            return baseLanguageData ?? TryLoadFallbackLanguage(filePath);
 		}
 
         private static string TryLoadFallbackLanguage(string previousFilePath) {
@@ -85,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Strips subtags one at a time from the end ("zh-Hant-TW" tries "zh-Hant", then "zh") and
+        /// returns the text of the first base language file found, or null if none exists.
+        /// </summary>
+        private static string TryLoadBaseLanguage(string languageFilename)
+        {
+            if (string.IsNullOrEmpty(languageFilename))
+            {
+                return null;
+            }
+            string candidate = languageFilename;
+            int separator = candidate.LastIndexOfAny(RegionSeparators);
+            while (separator > 0)
+            {
+                candidate = candidate.Substring(0, separator);
+                TextAsset baseFile = Resources.Load<TextAsset>(PathOf(candidate));
+                if (baseFile != null)
+                {
+                    return baseFile.text;
+                }
+                separator = candidate.LastIndexOfAny(RegionSeparators);
+            }
+            return null;
+        }
+
         private string GetTemplateData() {
 			return string.IsNullOrEmpty(config.TextTemplatesPath) ? string.Empty : Resources.Load<TextAsset>(config.TextTemplatesPath).text;
 		}
